Storing a mapping list back into the DADDR table only inserts and updates. If a component is taken out of a tag in the list, its old row stays in the table, so the deleted component is still there the next time the data is read. Callers need a way to ask that the write-back also clear such leftovers for the tags the list contains. Rows of tags or accessories that the list does not mention must survive, and a write-back that ends in NG must delete nothing. Existing calls must behave as they do today.

FromMappingInfo is described as the inverse of ToMappingInfo, but it is only half an inverse. For each child entry it calls SetData with the parent's tag ID, the child's component ID, the owning device and the binary. The comment above that call says outright that DADDR rows with no entry in the list are kept. A change to a component or a new component therefore reaches the table, while a component taken out of the list does not. The method still returns OK, so nothing tells the caller that the table and the list now disagree.

Take tag 10 with rows (10,1), (10,2) and (10,3), all on device 4. The list holds a parent with ID 10 and children 1 and 2 under it, and accessory 4 claims both children. Today the call rewrites (10,1) and (10,2), returns OK and leaves (10,3) in place. With removal asked for, the same two rows are written first, then (10,3) is found under tag 10 on device 4 without a matching child, and it goes. Without removal asked for, the outcome is exactly today's.

The default has to remain keeping. A caller may rely on the write-back as a merge, and deleting rows is not something to start doing silently. So I add an optional last parameter, removeUnlisted, that defaults to false. Calls with two arguments still compile and skip the new step entirely. A separate method for the strict behaviour would have to repeat the accessory dictionary and the write loop, which is a poor trade for one extra step at the end.

The harder question is which rows count as leftovers. The simplest answer, everything in DADDR that the list lacks, is wrong, because a mapping list is probably built for one RALLEVIK_ID and sometimes only for chosen tags. Anything outside that scope is missing from the list for an innocent reason. I therefore want two conditions before a row is even considered: its TAG_ID belongs to a parent entry in the list, and its DEV_ID is a key in mappingList.Accessory.

The device condition matters because one tag can have components on several devices. If tag 10 also has a row (10,5) on device 9, and the list only carries accessory 4, the list has nothing to say about (10,5). Filtering on the tag alone would delete it. With the device check it stays, whatever the flag says.

The tag condition has a cost I accept. If a whole tag disappears from the list, parent included, its rows stay, because the method cannot tell a deleted tag from one that was never exported. RemoveTagData already covers dropping a tag on purpose. A parent entry left without children is a different case: the list names the tag and gives it no components, so every row of that tag on the listed devices is a leftover and is removed. I write both rules into the comments, since neither can be guessed from the parameter name.

To recognise a leftover I need the pairs that were really written. The loop already has the tag ID and the component ID at hand when SetData succeeds, so I collect them there in a set of tuples. The pair mirrors the two-part key of the table. Leaving the device out of it is deliberate: if component 2 of tag 10 moves from device 4 to device 6, SetData is given the new device for the same key, and the pair (10,2) is in the set, so the moved row is kept.

Order matters for failure. The loop stops with NG when a child has no owning accessory or when SetData fails, and by then earlier children may already be stored. I do not try to undo those writes, as that is a separate question, but I do not want to add deletions to a half-finished write. So removal runs only after the loop and only if the result is still OK. A list that ends in NG deletes nothing.

The removal itself sits in a private helper next to RemoveDataByDevID, and it works the way that method does: Select yields an array, so rows can be taken out of the table while looping over it. It fetches DADDR through GetTable again and passes on that result, so a failed fetch surfaces as the result of FromMappingInfo. I also reword the comment above the SetData call, because saying flatly that unlisted rows are kept would no longer be true for the method as a whole.

A test should pin the default first: with two arguments, (10,3) survives. Then, with removal on, (10,3) goes, (10,5) on the unlisted device 9 stays, and rows of a tag without a parent entry stay. Beyond that I would cover a parent without children, a component moved between two listed devices, and a list with an unclaimed child, where the result is NG and no row is gone.

@@ -5,7 +5,8 @@
  * two-part key, while tag-wide and device-wide methods filter with DataTable.Select or LINQ.
  * Methods scoped by a RALLEVIK_ID join DADDR to the "ACS" table on DEV_ID, so a DADDR row whose
  * device has no ACS row drops out of their results. Most methods return an AMResult, NG when a key
- * or row is missing, and leave the table alone when GetTable fails.
+ * or row is missing, and leave the table alone when GetTable fails. FromMappingInfo only inserts
+ * and updates by default, and on request also drops rows that its list no longer names.
  */
 using System;
 using System.Collections.Generic;
@@ -510,11 +511,14 @@
         // From MappingList
         internal static AMResult FromMappingInfo(
             ToolAddinData toolAddinData,
-            MappingList mappingList)
+            MappingList mappingList,
+            bool removeUnlisted = false)
         {
             // Writes the child entries of mappingList back into DADDR through SetData, the inverse
             // of ToMappingInfo. TAG_ID comes from the parent entry's ID, COMP_ID from the child's
             // ID, and DEV_ID from the accessory whose DataAddressKeys holds the child's key.
+            // With removeUnlisted, components that the list no longer holds are deleted as well,
+            // but only for tags and accessories that the list itself contains.
             AMResult result = AMResult.OK;
 
             // Maps each data-address key to its owning accessory key. A key listed under two
@@ -535,6 +539,10 @@
                     dictAcsKeyDevID.Add(itr, nAcsID);
                 }
             }
+
+            // Collects every (TAG_ID, COMP_ID) pair stored below, so that leftovers can be told
+            // apart from listed rows afterwards.
+            HashSet<Tuple<ushort, ushort>> listedKeys = new HashSet<Tuple<ushort, ushort>>();
 
             // set DataAddress table
             foreach (var dataAddrItr in mappingList.DataAddress)
@@ -560,11 +568,20 @@
                     ushort nDevID = dictAcsKeyDevID[nKey];
 
                     // Existing rows are updated and new ones added; DADDR rows with no entry in
-                    // the list are kept.
+                    // the list are not touched by this loop.
                     result = SetData(toolAddinData, nTagID, dataAddressMap.ID, nDevID, dataAddressMap.GetSeparatedBinary());
                     if (result != AMResult.OK)
                         break;
-                }
+
+                    listedKeys.Add(new Tuple<ushort, ushort>(nTagID, dataAddressMap.ID));
+                }
+            }
+
+            // Removal waits until every child is stored, so a list that ends in NG deletes
+            // nothing.
+            if (removeUnlisted && (result == AMResult.OK))
+            {
+                result = RemoveUnlistedData(toolAddinData, mappingList, listedKeys);
             }
 
             return result;
@@ -800,5 +817,44 @@
             return result;
         }
        
+        private static AMResult RemoveUnlistedData(
+            ToolAddinData toolAddinData,
+            MappingList mappingList,
+            HashSet<Tuple<ushort, ushort>> listedKeys)
+        {
+            // Removes the rows of each tag in mappingList whose key pair is not in listedKeys. A
+            // tag without a parent entry is left alone, while a parent entry without children
+            // loses all its rows on the listed accessories.
+            DataTable table;
+            AMResult result = toolAddinData.GetTable("DADDR", out table);
+            if (result == AMResult.OK)
+            {
+                foreach (var dataAddrItr in mappingList.DataAddress)
+                {
+                    // only parent entries carry a TAG_ID
+                    if (dataAddrItr.Value.ParentKey != 0)
+                        continue;
+
+                    ushort nTagID = dataAddrItr.Value.ID;
+                    DataRow[] rows = table.Select(string.Format(CultureInfo.InvariantCulture,
+                        "{0} = {1}", "TAG_ID", nTagID));
+                    foreach (DataRow row in rows)
+                    {
+                        // A device outside the list is not described by it, so its rows stay.
+                        if (mappingList.Accessory.IndexOfKey(row.Field<ushort>("DEV_ID")) < 0)
+                            continue;
+
+                        ushort nCompID = row.Field<ushort>("COMP_ID");
+                        if (!listedKeys.Contains(new Tuple<ushort, ushort>(nTagID, nCompID)))
+                        {
+                            table.Rows.Remove(row);
+                        }
+                    }
+                }
+            }
+
+            return result;
+        }
+
     } // class DataAddressAccessor
 } // namespace GalleRex.MESInterfaceUnit.AddinLayer.AddinData
